The renderer getter generated for TypeScript targets is not always well formed. If "withDescriptions" is the last or only entry, closing braces and a return are written for a getter that was never opened. A second pass on the same emitter is also affected: it inherits the first pass's description setting and imports, and leaves registrations outside any getter. Two entries that lead to the same description module register it twice.

Each pass should depend only on its own entries and give either one complete getter, registering each description module once, or none. Lists that work today should generate the same code.

The renderer getter is produced in two halves, and nothing makes the halves agree. EmitModule writes the opening lines when the first described module arrives, guarded by _emittedRenderer. EndModules writes the closing lines whenever _emitDescriptionModules is true. These are different conditions: one says that a module was described, the other only that descriptions were asked for.

The simplest failing input is a list holding "withDescriptions" alone, or holding it last. The entry sets _emitDescriptionModules and returns at once, so no opening line is written. EndModules then sees the flag and writes a closing brace, "return this._componentRenderer;" and another closing brace, and lowers the indent twice though nothing raised it. The result is not valid TypeScript, and whoever compiles it gets a syntax error far from the entry that caused it.

The second failure is about passes. StartModules resets _moduleCount and nothing else, although its comment speaks of "the first module of a pass", so the class clearly has the idea of more than one. Suppose pass one is "withDescriptions", "ChartModule" and pass two is just "GridModule". In pass two the flag is still on and _emittedRenderer is still true, so "GridDescriptionModule.register(context);" is written with no getter around it, followed by closing lines that match nothing. The import records survive as well, so EndModules asks again for everything the first pass imported.

I know that the component renderer builds this emitter with a fresh new expression and returns it, so one pass per instance is probably the usual case today. That makes the second failure latent rather than urgent. It has the same root as the first, though: state that outlives or runs ahead of the output it describes. Fixing only the first would leave the flag and the opening guard just as easy to separate.

The smallest remedy would be to test _emittedRenderer in EndModules instead of _emitDescriptionModules. That cures the lone switch, but the getter would still be assembled across two methods with the writer's indent left raised between them, and a second pass would still need the guard reset at the right moment. I prefer to remove the split altogether, because then there is no pair of conditions to keep in step.

So EmitModule only records the name of the description module, in a list called _descriptionModules, and EndModules writes the getter from that list in one go. The private method WriteRendererGetter holds the whole text, from the _componentRenderer field to the last brace, with both indent increases and both decreases in view of each other. The condition for calling it is that the list has at least one name, so opening and closing can no longer disagree. _emittedRenderer has no job left and goes away.

For a switch with no modules after it, there is a choice between no getter and a getter that registers nothing. I choose none. The switch applies to the modules that follow it, and with none following there is nothing to describe. The present code does not import ComponentRenderer in that case either, so an empty getter would be a new kind of output rather than a repair. If some surrounding template always refers to renderer, such a list would still need a described module; that has to be checked, but it cannot be working now.

StartModules becomes the place where a pass begins cleanly. Besides the count it clears _moduleMaps, _importExpressions and _descriptionModules, and turns the description switch off. Turning the switch off is the one reset that could look like a loss, since a caller might hope to set it once for several passes. That cannot work at present, because any later pass ends with unmatched closing lines, so no correct use is taken away. On a new emitter all of these are already empty or false, and the first pass starts exactly as before.

Repeats deserve a decision, since the names are now collected. Every description module is imported from the platform's core package, whatever package the module itself comes from. The comment beside the package lookup says that the part before the slash picks the package, so "ChartModule" and "charts/ChartModule" presumably both end up as ChartDescriptionModule. Today that gives two identical register lines and two requests for the same import. I add a name only if the list does not already hold it, which keeps the position of the first mention. I use a list with a Contains check rather than a HashSet because the order of the register calls should follow the order of the entries.

The naming rule itself must not shift. It moves into GetDescriptionModuleName with the same steps: a trailing "Module" becomes "DescriptionModule", a name without that ending is kept, and "Web" goes in front for a web-specific module. "ChartModule" therefore gives "ChartDescriptionModule", or "WebChartDescriptionModule" when web-specific. The web-specific and plain forms remain two distinct names, so the repeat check does not merge them.

For an ordinary list the text stays the same. Take "withDescriptions", "ChartModule", "GridModule". Both the present and the new code write the field, the getter line, the null check, the construction, the context variable, then "ChartDescriptionModule.register(context);" and "GridDescriptionModule.register(context);", then the closing lines. The imports are also requested in the same order, ComponentRenderer first and then the two modules. Only the moment differs: everything reaches the description writers in EndModules rather than piece by piece.

That moment is the one thing I would verify outside this class. If other code writes to DescriptionRegisterWriter between two EmitModule calls, its text lands inside the half-open getter today and would come before the whole getter afterwards. I think that is unlikely, because text dropped into the middle of that if block would rarely make sense, but a search for other users of the writer settles it. DescriptionImportsWriter must also still be usable in EndModules; ImportsWriter is already used there, so it probably is.

The core package name is currently spelled out in three places, one for the default import source and two in the description code. Since the getter is now written away from EmitModule, I put the name behind a small private property, CorePackage, so that the default package and the description imports cannot drift apart. The string is built from the same parts, and the comments that describe the old two-step getter and the count-only reset need rewording to stay true.

Tests should pin the generated text, not the internals. One list with "withDescriptions" last should leave the description output empty while the ordinary registrations are still written. One normal list should match the current text in full, indentation included, to show that the deferral is invisible. A list naming the same description module twice should give one register line at the first position. Finally, two passes on one emitter, only the first with the switch, should give a complete getter for the first and neither description text nor the first pass's imports for the second.

@@ -1,10 +1,12 @@
 /*
  * Builds a comma-separated registration list of prefixed module names, grouped package imports
- * and, optionally, description-registration code for TypeScript targets. StartModules resets the
- * count. Each EmitModule call writes one module name to Writer and records where it comes from in
- * _moduleMaps or _importExpressions. EndModules turns those records into imports. A
- * "withDescriptions" entry turns on description output for the modules that follow it; this opens
- * a lazy renderer getter in DescriptionRegisterWriter, which EndModules closes.
+ * and, optionally, description-registration code for TypeScript targets. StartModules clears
+ * everything kept from an earlier pass. Each EmitModule call writes one module name to Writer and
+ * records where it comes from in _moduleMaps or _importExpressions. EndModules turns those records
+ * into imports. A "withDescriptions" entry turns on description output for the modules that follow
+ * it in the same pass: EmitModule records their description modules, and EndModules writes one
+ * complete lazy renderer getter for them to DescriptionRegisterWriter, or nothing if there are
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,24 @@
     {
         /// <summary>
         /// Maps a package specifier to the prefixed module names imported from it by name in
-        /// EndModules.
+        /// EndModules. Covers the current pass only.
         /// </summary>
         private Dictionary<string, List<string>> _moduleMaps = new Dictionary<string, List<string>>();
 
         CodeGenerationTargetPlatforms _platform;
         int _moduleCount = 0;
+        /// <summary>
+        /// Turned on by a "withDescriptions" entry and off again when the next pass starts.
+        /// </summary>
         bool _emitDescriptionModules;
         /// <summary>
-        /// Makes sure the renderer getter's opening lines are written only once per emitter.
-        /// </summary>
-        bool _emittedRenderer;
-        /// <summary>
-        /// Holds override import expressions, each added once and default-imported in EndModules.
+        /// Names the description modules of the current pass, in the order they were first listed
+        /// and without repeats. EndModules writes the renderer getter from this list.
+        /// </summary>
+        List<string> _descriptionModules = new List<string>();
+        /// <summary>
+        /// Holds the current pass's override import expressions, each added once and
+        /// default-imported in EndModules.
         /// </summary>
         HashSet<string> _importExpressions = new HashSet<string>();
 
@@ -42,12 +49,18 @@
         }
 
         /// <summary>
-        /// Resetting the count means the first module of a pass gets no leading comma.
+        /// Starts a pass with nothing left over from an earlier one. Resetting the count means the
+        /// first module of a pass gets no leading comma. Clearing the records and the description
+        /// switch means EndModules only writes what this pass lists.
         /// </summary>
         protected override void StartModules()
         {
             base.StartModules();
             this._moduleCount = 0;
+            this._moduleMaps.Clear();
+            this._importExpressions.Clear();
+            this._descriptionModules.Clear();
+            this._emitDescriptionModules = false;
         }
 
         /// <summary>
@@ -89,19 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// The platform's core package. Bare module names, the component renderer and all
+        /// description modules are imported from it.
+        /// </summary>
+        private string CorePackage
+        {
+            get
+            {
+                return "igniteui-" + this.PlatformLower + "-core";
+            }
+        }
+
+        /// <summary>
+        /// "ChartModule" becomes "ChartDescriptionModule", and "WebChartDescriptionModule" when
+        /// web-specific. A name that does not end in "Module" gets no new ending.
+        /// </summary>
+        private string GetDescriptionModuleName(string modName, bool isWebSpecificModule)
+        {
+            string descriptionModule = modName;
+            if (descriptionModule.EndsWith("Module"))
+            {
+                descriptionModule = descriptionModule.Substring(0, descriptionModule.Length - "Module".Length);
+                descriptionModule += "DescriptionModule";
+            }
+
+            if (isWebSpecificModule)
+            {
+                descriptionModule = "Web" + descriptionModule;
+            }
+
+            return descriptionModule;
+        }
+
         protected override void EmitModule(TypeDescriptionContext context, string modString, bool isWebSpecificModule)
         {
             base.EmitModule(context, modString, isWebSpecificModule);
 
-            // This entry is a switch, not a module. Only modules emitted after it get description
-            // registration.
+            // This entry is a switch, not a module. Only modules emitted after it in the same pass
+            // get description registration.
             if (modString == "withDescriptions")
             {
                 this._emitDescriptionModules = true;
                 return;
             }
 
-            string platformString = "igniteui-" + this.PlatformLower + "-core";
+            string platformString = this.CorePackage;
             string modName = "";
             // A bare "ChartModule" imports from the platform's core package. In
             // "charts/ChartModule", the part before the slash picks the package: "webinputs" maps
@@ -200,37 +246,13 @@
             // description module registered.
             if (this._emitDescriptionModules)
             {
-                // The getter header opens the getter and an if block without closing them;
-                // EndModules writes both closing braces.
-                if(!this._emittedRenderer)
-                {
-                    this._emittedRenderer = true;
-                    this.DescriptionRegisterWriter.WriteLine("private _componentRenderer: ComponentRenderer = null;");
-                    this.DescriptionRegisterWriter.WriteLine("public get renderer(): ComponentRenderer {");
-                    this.DescriptionRegisterWriter.IncreaseIndent();
-                    this.DescriptionRegisterWriter.WriteLine("if (this._componentRenderer == null) {");
-                    this.DescriptionRegisterWriter.IncreaseIndent();
-                    this.DescriptionRegisterWriter.WriteLine("this._componentRenderer = new ComponentRenderer();");
-                    this.DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.context;");
-                    this.DescriptionImportsWriter.AddPackageImport("igniteui-" + this.PlatformLower + "-core", "ComponentRenderer");
-                }
-
-                // "ChartModule" becomes "ChartDescriptionModule", and "WebChartDescriptionModule"
-                // when web-specific. Names that do not end in "Module" are used unchanged.
-                string modNameWithDescriptions = modName;
-                if (modNameWithDescriptions.EndsWith("Module"))
-                {
-                    modNameWithDescriptions = modNameWithDescriptions.Substring(0, modNameWithDescriptions.Length - "Module".Length);
-                    modNameWithDescriptions += "DescriptionModule";
-                }
-
-                if (isWebSpecificModule)
-                {
-                    modNameWithDescriptions = "Web" + modNameWithDescriptions;
-                }
-
-                this.DescriptionImportsWriter.AddPackageImport("igniteui-" + this.PlatformLower + "-core", modNameWithDescriptions);
-                this.DescriptionRegisterWriter.WriteLine(modNameWithDescriptions + ".register(context);");
+                // Only recorded here; EndModules writes the getter once the whole list is known.
+                // Two entries can lead to the same description module, which is registered once.
+                string descriptionModule = this.GetDescriptionModuleName(modName, isWebSpecificModule);
+                if (!this._descriptionModules.Contains(descriptionModule))
+                {
+                    this._descriptionModules.Add(descriptionModule);
+                }
             }
         }
 
@@ -254,16 +276,41 @@
                 this.ImportsWriter.AddDefaultImport(importSpec, "@SELF@");
             }
 
-            // Closes the if block and the getter opened in EmitModule, after returning the cached
-            // renderer.
-            if (this._emitDescriptionModules)
-            {
-                this.DescriptionRegisterWriter.DecreaseIndent();
-                this.DescriptionRegisterWriter.WriteLine("}");
-                this.DescriptionRegisterWriter.WriteLine("return this._componentRenderer;");
-                this.DescriptionRegisterWriter.DecreaseIndent();
-                this.DescriptionRegisterWriter.WriteLine("}");
-            }
+            // The list decides, not the switch: a pass that turns descriptions on but lists no
+            // module afterwards gets no getter.
+            if (this._descriptionModules.Count > 0)
+            {
+                this.WriteRendererGetter();
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete lazy renderer getter, which registers every recorded description
+        /// module when the renderer is first created, together with the imports it needs.
+        /// </summary>
+        private void WriteRendererGetter()
+        {
+            this.DescriptionImportsWriter.AddPackageImport(this.CorePackage, "ComponentRenderer");
+
+            this.DescriptionRegisterWriter.WriteLine("private _componentRenderer: ComponentRenderer = null;");
+            this.DescriptionRegisterWriter.WriteLine("public get renderer(): ComponentRenderer {");
+            this.DescriptionRegisterWriter.IncreaseIndent();
+            this.DescriptionRegisterWriter.WriteLine("if (this._componentRenderer == null) {");
+            this.DescriptionRegisterWriter.IncreaseIndent();
+            this.DescriptionRegisterWriter.WriteLine("this._componentRenderer = new ComponentRenderer();");
+            this.DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.context;");
+
+            foreach (string descriptionModule in this._descriptionModules)
+            {
+                this.DescriptionImportsWriter.AddPackageImport(this.CorePackage, descriptionModule);
+                this.DescriptionRegisterWriter.WriteLine(descriptionModule + ".register(context);");
+            }
+
+            this.DescriptionRegisterWriter.DecreaseIndent();
+            this.DescriptionRegisterWriter.WriteLine("}");
+            this.DescriptionRegisterWriter.WriteLine("return this._componentRenderer;");
+            this.DescriptionRegisterWriter.DecreaseIndent();
+            this.DescriptionRegisterWriter.WriteLine("}");
         }
     }
 }
